ChangeType4Hashtable converts numbers and numeric text using the device's current culture, unlike ChangeType4Csv, which always uses the invariant culture. On a locale where '.' groups thousands, numeric text in a parsed table or JSON string can silently become a different number. Numbers converted to strings can also get a comma as the decimal mark. Conversions of parsed data should give the same result on every device.

ChangeType4Csv already passes CultureInfo.InvariantCulture to Convert.ChangeType, and its summary explains why: "1.5" should be read the same on every device. ChangeType4Hashtable handles data of the same kind, from LuaParse2 tables and MiniJSON text, but its conversions ignore culture. Three spots depend on the current culture:
- The string branch returns value.ToString().
- The primitive branch calls Convert.ChangeType(value, type) with no provider.
- The generic map branch converts each key with Convert.ChangeType(kvp.Key, kt).

Parsed tables often carry numbers as text, and SetProperty sends every mismatched field value through this method. So field values read on a player's device follow whatever locale that device uses.

The primitive branch is the worst case because the wrong value is silent. Convert.ChangeType from a string to float goes through Single.Parse with thousands separators allowed. Under a German locale, where '.' is the group separator, "1.5" reads as 15 instead of 1.5, and no exception is raised. With the invariant culture it reads as 1.5 everywhere. The reverse direction has its own problem: 3.5 converted to string gives "3,5" under that locale, which no invariant parser will read back. The existing comment even says the text is "formatted in the current culture". The map branch has the same flaw for keys, for example Dictionary<float, Foo> from {"1.5": {...}}.

The fix follows what ChangeType4Csv already does: pass the invariant culture wherever this method converts. Convert.ChangeType has an overload that takes a provider, so the primitive branch and the key conversion each need only that argument. The string branch has no single call that fits, because ToString() on object takes no provider. I will check for IFormattable and call ToString(null, CultureInfo.InvariantCulture) on it. A null format gives the same general format that plain ToString uses, so only the culture changes. Values that are not formattable, such as a Hashtable or a plain class, still use their own ToString. I also considered changing ToFloat, but its comment documents current-culture parsing as intended behaviour, and it is a separate entry point. I leave it alone.

Some behaviour stays the same. Rounding to even on narrowing, FormatException on non-numeric text, and ArgumentException on keys that collide after conversion are all unaffected; only the culture used to read and write text changes. On devices whose culture already uses '.' for decimals, and invariant-like formats for integers, results do not change, so current callers such as ChangeType4Hashtable<ServerInfoProxy> keep getting what they get today. A non-numeric IFormattable source such as a DateTime now gets invariant formatting as well, which fits the same goal. The comments above both branches and above the map branch need updating to say invariant culture.

A test should switch the current culture to de-DE and check three things: ChangeType4Hashtable("1.5", typeof(float)) gives 1.5f, ChangeType4Hashtable(3.5, typeof(string)) gives "3.5", and a Dictionary<float, int> built from {"1.5": 2} has key 1.5f. The test should restore the culture afterwards.

@@ -186,8 +186,12 @@
         {
             if(value == null)
                 return "";
-            // Any source becomes its ToString text, e.g. 3.5 gives "3.5", formatted in the current
-            // culture.
+            // Any source becomes its ToString text, e.g. 3.5 gives "3.5". Numbers and other
+            // formattable values are written in the invariant culture, so the text does not depend
+            // on the device locale.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
         else if (type.IsPrimitive)
@@ -195,8 +199,10 @@
             if (value == null)
                 return CreateInstance(type);
             // Narrowing a double rounds to even, e.g. 2.5 to int gives 2 and 3.5 gives 4; a
-            // non-numeric string throws FormatException.
-            return Convert.ChangeType(value, type);
+            // non-numeric string throws FormatException. Text is read in the invariant culture,
+            // as ChangeType4Csv does, so "1.5" gives 1.5 on every device instead of being misread
+            // where '.' groups thousands.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
         else if (value is Hashtable)
         {
@@ -204,9 +210,9 @@
             if (type.IsClass)
             {
                 // Any class with two generic arguments is built as a Dictionary of those types.
-                // Keys are converted by Convert.ChangeType and values recursively, e.g. {"1":
-                // {...}} for Dictionary<int, Foo> gives key 1 and a filled Foo. Keys that convert
-                // to the same value make Add throw ArgumentException.
+                // Keys are converted by Convert.ChangeType in the invariant culture and values
+                // recursively, e.g. {"1": {...}} for Dictionary<int, Foo> gives key 1 and a filled
+                // Foo. Keys that convert to the same value make Add throw ArgumentException.
                 if (type.IsGenericType && type.GetGenericArguments().Length == 2)
                 {
                     Type[] gens = type.GetGenericArguments();
@@ -218,7 +224,7 @@
                     
                     foreach (DictionaryEntry kvp in ht)
                     {
-                        object key = Convert.ChangeType(kvp.Key, kt);
+                        object key = Convert.ChangeType(kvp.Key, kt, CultureInfo.InvariantCulture);
                         object val = ChangeType4Hashtable(kvp.Value, vt);
                         new_ht.Add(key, val);
                     }
